The older-firmware emergency command section gives its zones as one flat list and offers no way to tell how that list differs from the one in another command. Code that receives a second command must walk every zone again, even when only one has changed. We want to be able to ask a received section which of its zones, compared exactly as they were sent, are absent from another section. With no other section to compare against, the answer is all of its zones. The existing zone list and the parsing results must stay as they are.

Today the constructor turns each zone into a ConfigStructureLegacyEmergencyZoneInfo, adds it to _emergencyZoneStates and moves pos on by the zone's GetByteLength. After that, the position and the bytes the zone came from are forgotten. What remains is a list of parsed objects, exposed through EmergencyZoneStates, and nothing that says whether a zone is the same as one in a different command. EmergencyService loops over that list in full, so a consumer can only treat every zone as if it were news.

The cause is simple: the one moment when a zone's exact content is known to this class is inside the loop, between its start and the advance of pos, and nothing is kept from it. I therefore want to record the zone's bytes there, next to the parsed object, and build the comparison on that record.

I could compare the parsed objects instead, but that depends on ConfigStructureLegacyEmergencyZoneInfo having a value-based equality, which I would have to check and probably add. Without it, two sections parsed from identical bytes hold different instances and every zone would look different. Comparing field by field would tie this section to the zone's layout, and a field left out of the comparison would hide a change. The bytes avoid both problems: if anything sent about a zone differs, the zone counts as different.

For the record I use a list of pairs, with the bytes rendered by BitConverter.ToString as the key and the zone as the value. A byte array would be a poor dictionary key because arrays compare by reference, whereas a string compares by content. The list is also deliberately separate from _emergencyZoneStates. The public property hands out the section's own list, so a caller may remove or reorder entries there; a parallel list of keys would then fall out of step. With pairs of its own, the comparison always speaks about what arrived, and the property's comment has to say so.

Take an earlier section with two zones, 00-05-01 and 00-06-00, followed by a later one with 00-05-02 and 00-06-00. Under the present code both sections simply show two zones each, and the caller has to work out the rest. With the new method, asking the later section for zones not in the earlier one yields only the object parsed from 00-05-02. Asking the other way round yields the object parsed from 00-05-01. That second direction matters, because it is also how a zone that has vanished altogether is found, so one method serves both questions and I name it for absence rather than for change.

The edge cases are few. When there is no other section, which is the natural state at the first command, nothing is excluded and all received zones come back. A zone count of zero leaves both lists empty and gives an empty result. If the other section repeats the same zone bytes, filling the lookup through the indexer avoids the exception that Add would throw on a duplicate key. If this section repeats a zone that the other lacks, both entries are returned, in packet order. A zone that merely moves to another place in the list is not reported, since position is not part of the key.

Parsing itself must not shift. I read GetByteLength once into a local, use it for the key and then advance pos by the same value, so the next zone starts where it does now. BitConverter.ToString needs the whole zone to lie inside the array; the zone's constructor probably reads all of those bytes already, but that is worth confirming, because a zone reporting more bytes than it reads could now fail at the very end of a packet.

The result is a fresh list each time, so editing it touches neither section. The zone objects in it are the same instances that EmergencyZoneStates starts out with, though, so a change made to one of them is seen through both. The key does not follow such a change, which fits the meaning of zones as received.

A test should build two sections from byte arrays and pin down the example above in both directions, then the call with no other section, a zero count, a repeated zone and a reordered pair. It should also clear EmergencyZoneStates on one section and check that the comparison still gives the same answer, and confirm that the public list holds the same zones in the same order as before.

@@ -3,6 +3,8 @@
  * properties. The constructor starts after the section overhead, reads three 4-byte fields and a
  * 1-byte zone count, then parses that many zones back to back. Each zone's own byte length moves
  * the cursor on to the next zone. ToString summarizes the fields and reports only the zone count.
+ * The bytes of every zone are kept beside the parsed zone, so that two sections can be compared
+ * by what was actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private EmergencyStatus _status;
         private UInt32 _acknowledgeSerial;
         private List<ConfigStructureLegacyEmergencyZoneInfo> _emergencyZoneStates;
+        // The zones as received, each keyed by its bytes in hex. This list is never handed out, so
+        // edits to the public zone list do not reach it.
+        private List<KeyValuePair<String, ConfigStructureLegacyEmergencyZoneInfo>> _receivedZones;
 
         public EmergencyCommandLegacySection(byte[] bytes, int offsetToSection)
             : base(bytes, offsetToSection)
@@ -42,13 +47,17 @@
             byte zoneCount = BigEndian.ExtractByte(bytes, pos);
             pos += sizeof(Byte);
             _emergencyZoneStates = new List<ConfigStructureLegacyEmergencyZoneInfo>(zoneCount);
+            _receivedZones = new List<KeyValuePair<String, ConfigStructureLegacyEmergencyZoneInfo>>(zoneCount);
             for (int index = 0; index < zoneCount; index++)
             {
                 ConfigStructureLegacyEmergencyZoneInfo zoneState = new ConfigStructureLegacyEmergencyZoneInfo(bytes, pos);
                 _emergencyZoneStates.Add(zoneState);
                 // Each zone reports its own length, so the next zone starts where this one ends.
                 // If each zone is 3 bytes long, two zones start 13 and 16 bytes past the overhead.
-                pos += zoneState.GetByteLength();
+                int zoneLength = zoneState.GetByteLength();
+                String zoneBytes = BitConverter.ToString(bytes, pos, zoneLength);
+                _receivedZones.Add(new KeyValuePair<String, ConfigStructureLegacyEmergencyZoneInfo>(zoneBytes, zoneState));
+                pos += zoneLength;
             }
         }
 
@@ -60,9 +69,38 @@
 
         /// <summary>
         /// The property returns the section's own list, so a caller that edits it changes what this
-        /// section holds.
+        /// section holds. GetEmergencyZonesNotIn is not affected; it works on the zones as received.
         /// </summary>
         public List<ConfigStructureLegacyEmergencyZoneInfo> EmergencyZoneStates { get { return _emergencyZoneStates; } }
+
+        /// <summary>
+        /// Returns the zones this section was received with, in packet order, whose bytes match no
+        /// zone the other section was received with. Without another section (null) all received
+        /// zones are returned. To find zones that a later section no longer carries in the same
+        /// form, call this on the earlier section and pass the later one.
+        /// </summary>
+        public List<ConfigStructureLegacyEmergencyZoneInfo> GetEmergencyZonesNotIn(EmergencyCommandLegacySection other)
+        {
+            Dictionary<String, Boolean> otherZones = new Dictionary<String, Boolean>();
+            if (other != null)
+            {
+                foreach (KeyValuePair<String, ConfigStructureLegacyEmergencyZoneInfo> otherZone in other._receivedZones)
+                {
+                    // Set through the indexer, because a section may carry the same zone twice.
+                    otherZones[otherZone.Key] = true;
+                }
+            }
+
+            List<ConfigStructureLegacyEmergencyZoneInfo> missingZones = new List<ConfigStructureLegacyEmergencyZoneInfo>();
+            foreach (KeyValuePair<String, ConfigStructureLegacyEmergencyZoneInfo> zone in _receivedZones)
+            {
+                if (!otherZones.ContainsKey(zone.Key))
+                {
+                    missingZones.Add(zone.Value);
+                }
+            }
+            return missingZones;
+        }
 
         public override String ToString()
         {
